The scrolling title effect cannot be stopped. Once a page calls it, the window title rotates one letter at a time for as long as the page stays open. That is distracting on pages people keep open for long, and the title never settles back to its readable form. Callers should be able to ask for a fixed number of full turns, after which the scrolling stops and the title rests on the original text. Existing calls must keep scrolling forever as they do now. Their startup script will now carry an extra round count of 0.

The script behind ScrollingTitle stores nothing but a position counter. It sets document.title to sText and starts window.setInterval with a function that moves nPos one step, modulo sText.length, and writes the rotated string. The value returned by setInterval is thrown away, so even the script cannot clear the interval later. The comment in the method says it plainly: the interval never stops. Nothing in the C# signature lets a caller limit it.

What I want is a round count. One round is sText.length ticks, because that is how long the title takes to come back to its starting text. After nRounds × sText.length ticks, nPos is 0 again and the title equals sText. Clearing the interval at that moment leaves a readable title with no extra restore step. For "ABC" with 2 rounds the titles run BCA, CAB, ABC, BCA, CAB, ABC, and then the timer is cleared on the sixth tick. At present the same input cycles through those three strings without end.

I could count elapsed time, as the fade effects do with Date.now(), and stop after a duration. But a duration would usually stop mid-word and leave a scrambled title. Counting whole turns is the natural unit for a rotation and needs only a tick counter. I could also stop after a plain tick count, but then callers would have to know the text length themselves to land on the original title.

Existing callers must keep working unchanged, for example ScrollingTitle(ref page, "Web Effects: Page Demo ... ", 150). So the three-argument method stays. It now hands over to a four-argument overload with nRounds of 0, and 0 or any negative number means "never stop". The check in the script is nRounds > 0, so negatives need no C# validation, and the tick counter only matters when a limit is set. The script function gains a third parameter, and the startup call registered under "PageFX777" now passes it. An old-style call therefore emits jsScrollTitle777(…, 150, 0); where it used to emit jsScrollTitle777(…, 150);. The behaviour in the browser is identical. Only the page text differs, which is worth noting in the task, since page-output tests might match on it. The test I know of matches the FadeIn call, not this one.

The interval handle is now kept in nTimer, and the check runs after the title is written. That way the last tick still shows sText before window.clearInterval(nTimer) fires. Because nTimer is assigned from setInterval before the first tick can run, the closure always sees a valid handle.

One edge case is an empty sText. The rotation already computes (nPos + 1) % 0, which is NaN, and that is not mine to change here. With a round limit, nRounds × 0 is 0, so the first tick clears the timer and the empty title stays as it is. That is harmless. Without a limit the old behaviour stays exactly as it was.

The comments need care. The file header says ScrollingTitle uses an interval timer. That stays true, but it should say the timer can stop after whole turns. The method comment's "The interval never stops" becomes false for the new overload, so I will reword it to the round-based stop and carry over the "ABC" example. The old summary gains "for as long as the page is open" so the two overloads read as a pair. The function key "ST777" and the shared startup key stay as they are, so registration through XLib happens once per page as before.

A test should render a page that calls the four-argument overload with, say, 2 rounds. It should check that the startup script contains jsScrollTitle777 with ", 2);" at the end. A second check should confirm that the three-argument call now ends in ", 0);". A browser-level check could count title changes and confirm the title equals sText after 2 × length ticks and changes no further.

@@ -2,7 +2,8 @@
  * Page-wide script effects, each written as a function under its own key plus a startup call under
  * the shared key "PageFX777". FadeIn and BackgroundFade work from elapsed wall-clock time on
  * animation frames, so their length does not depend on the frame rate. ScrollingTitle uses an
- * interval timer. Colours and strings are encoded by CursorFX.Rgb and CursorFX.Text.
+ * interval timer, which runs forever or stops after a given number of full turns. Colours and
+ * strings are encoded by CursorFX.Rgb and CursorFX.Text.
  */
 using System.Drawing;
 using System.Web.UI;
@@ -37,22 +38,33 @@
             XLib.WriteJava(ref pgSender, "jsFadeIn777(" + nSeconds + ");", "PageFX777");
         }
 
-        /// <summary>The window title scrolls sText, one letter every nMilSecs.</summary>
+        /// <summary>The window title scrolls sText, one letter every nMilSecs, for as long as the page is open.</summary>
         public static void ScrollingTitle(ref Page pgSender, string sText, int nMilSecs)
         {
-            // Each tick rotates the title one letter left ("ABC", then "BCA", then "CAB"). The
-            // interval never stops.
+            ScrollingTitle(ref pgSender, sText, nMilSecs, 0);
+        }
+
+        /// <summary>
+        /// The window title scrolls sText, one letter every nMilSecs, for nRounds full turns and then
+        /// rests on sText. With nRounds of 0 or less it scrolls for as long as the page is open.
+        /// </summary>
+        public static void ScrollingTitle(ref Page pgSender, string sText, int nMilSecs, int nRounds)
+        {
+            // Each tick rotates the title one letter left ("ABC", then "BCA", then "CAB"). After
+            // nRounds × length ticks the title is back at sText and the interval is cleared, so
+            // "ABC" for 2 rounds stops after 6 ticks. With nRounds of 0 or less it never stops.
             string sJava =
-                "function jsScrollTitle777(sText, nMilSecs) {" +
-                "\tvar nPos = 0;" +
+                "function jsScrollTitle777(sText, nMilSecs, nRounds) {" +
+                "\tvar nPos = 0, nTicks = 0, nTimer;" +
                 "\tdocument.title = sText;" +
-                "\twindow.setInterval(function () {" +
+                "\tnTimer = window.setInterval(function () {" +
                 "\t\tnPos = (nPos + 1) % sText.length;" +
                 "\t\tdocument.title = sText.substring(nPos) + sText.substring(0, nPos);" +
+                "\t\tif (nRounds > 0 && ++nTicks >= nRounds * sText.length) { window.clearInterval(nTimer); }" +
                 "\t}, nMilSecs);" +
                 "}";
             XLib.WriteJavaFunction(ref pgSender, sJava, "ST777");
-            XLib.WriteJava(ref pgSender, "jsScrollTitle777(" + CursorFX.Text(sText) + ", " + nMilSecs + ");", "PageFX777");
+            XLib.WriteJava(ref pgSender, "jsScrollTitle777(" + CursorFX.Text(sText) + ", " + nMilSecs + ", " + nRounds + ");", "PageFX777");
         }
 
         /// <summary>The page background fades from cFrom to cTo over nSeconds.</summary>
